On the sign-in wheel panel, the cumulative day total and the four day items change as soon as the draw reply arrives, while the wheel is still turning. The player sees the outcome of signing in before the wheel has landed, which spoils the spin. Hold the total and the day items at their old values until the wheel stops, then bring them up to date along with the result message. The wheel cells and the button text should still refresh at once. The sign-in button must not be pressable while the wheel turns.

The draw handler starts the wheel with a finish callback and then, on the very next statement, calls show(). The comment above that call says as much: the refresh runs right after the spin starts and not in the callback. The callback itself only puts up the message. So the message waits for the wheel, but everything show() writes does not.

What show() writes falls into three groups. It fills the wheel cells from their rewards, it writes the day total into txtTotal and feeds each cumulative item, and it sets the button's text and enabled state from the status. Only the middle group spoils anything. A total that goes up, or a day item that changes its look, tells the player that the sign-in has been counted while the wheel is still pretending to decide.

Take a player with a total of 4 whose status is weiqiandao. They press the button and the reply arrives; the data module probably raises totalDays to 5 and moves the status on when it takes the reply. Under the present lines txtTotal reads "5" from the moment the wheel starts to move. Under the new lines it keeps reading "4" through the whole spin and changes to "5" when the finish callback runs, together with the message.

The smallest idea is to move the show() call into the callback. I decide against it because the button would then keep its pre-draw state for the length of the spin. In the example it would stay enabled with the sign-in text, and a second press could send another draw. The button has to react at once, and the days have to wait, so one refresh at one moment cannot serve both.

That is why I split show() into showRewards, showTotals and showButton, and keep show() as the place that decides which of them run. A field, isSpinning, records that the wheel is turning, and show() leaves out showTotals while it is set. Putting the test inside show(), and not only at the draw handler, means any other call to show() during a spin respects the hold as well. An info reply that lands halfway through is the obvious case, and without this it would leak the new total early.

The order in the draw handler matters. isSpinning becomes true before startAnimator is called, and show() runs after it. If the animator ever finishes immediately and calls back inside startAnimator, the flag is already false again by the time show() runs, so the days are simply written straight away. Setting the flag after the call would leave it stuck at true in that case. The flag also sits after the index check, so a reward that is not found returns early and never marks the panel as spinning.

The button needs one more condition. Today it is enabled purely when the status equals weiqiandao. Suppose the status still has that value right after the reply, perhaps because it only moves on with a later info event. The present lines then call SetEnable(true) with the wheel in motion. The new lines call SetEnable(false) during the spin, and since the finish handler calls showButton again, the button returns to whatever the status says once the wheel has stopped. The text keeps following the status alone, so no new wording is needed.

I leave the cells refreshing immediately. The wheel target is a position in rewardIds, so the cells should match that list while the wheel heads for it. For the same reason the finish handler does not call the full show(): it only needs the days and the button, and writing the cells again just after the wheel has landed might disturb whatever the animator leaves on the winning cell. Whether setReward would really do that has to be checked in the cell class, but there is no need to take the chance.

The finish handler becomes a named method, onSpinFinished, because it now does more than show a message. It clears the flag, shows the message with the same call as today, and then updates the days and the button. The message comes first on purpose. If the panel is destroyed while the wheel turns and the callback still arrives, the message appears just as it would now, and the check on txtTotal stops the handler before it touches dead UI objects. Without that check the new work in the callback would introduce a failure that the old callback could not have.

One assumption remains: the days now depend on the finish callback arriving. If the panel is deactivated mid-spin and the animator drops its callback, the old total would stay on screen and the button would stay disabled. That depends on how the animator runs its movement and should be checked there. I do not add a timer to cover it, since the message already relies on the same callback and a second clock could reveal the days before the wheel is done.

Three comments would become misleading, so they change too. The class summary says only that a message shows once the wheel stops, and it should now mention that the days wait as well. The remark that the panel refreshes while the wheel is moving is no longer true of the whole panel, so it gives way to one that says what is held back. The comment on the button also has to mention the spin.

A test should pin down the sequence with an animator whose callback can be fired by hand. After a draw reply that takes the total from 4 to 5, the text is still "4" and the button is disabled; after the callback, the text is "5" and the message has been shown once. A second case sends an info event between the reply and the callback and expects "4" to hold. A third keeps the status at weiqiandao and expects the button disabled during the spin and enabled after it. A plain info event with no spin should fill cells, days and button in one go.

@@ -2,7 +2,8 @@
  * Runs a daily sign-in wheel panel. On awake it wires the button, the eight wheel cells and the
  * four cumulative-day items, and gives the cells to the animator. On start it requests sign-in
  * data behind a wait window and fills the UI when the info event arrives. A click requests a draw;
- * the draw reply spins the wheel toward the won reward's cell and shows a message once it stops.
+ * the draw reply spins the wheel toward the won reward's cell. The cumulative days keep their old
+ * values while it turns; once it stops, a message is shown and the days are brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	/// 签到情况容器
 	/// </summary>
 	private List<ActivitySignInV2TotalItem> totalList;
+	/// <summary>
+	/// 转盘是否正在转动
+	/// </summary>
+	private bool isSpinning;
 
 	/// <summary>
 	/// 初始化
@@ -96,6 +101,18 @@
 	/// </summary>
 	void show()
 	{
+		showRewards();
+		// The days would give the result away while the wheel is turning, so they wait for
+		// onSpinFinished.
+		if (!isSpinning) showTotals();
+		showButton();
+	}
+
+	/// <summary>
+	/// 显示转盘奖励
+	/// </summary>
+	private void showRewards()
+	{
 		foreach (var item in todayList)
 		{
 			var index = todayList.IndexOf(item);
@@ -104,7 +121,13 @@
 			var id = DataModule<DataActivitySignInV2>.instance.rewardIds[index];
 			item.setReward((uint)id);
 		}
-		//总签到
+	}
+
+	/// <summary>
+	/// 显示总签到
+	/// </summary>
+	private void showTotals()
+	{
 		txtTotal.text = string.Format("{0}", DataModule<DataActivitySignInV2>.instance.totalDays);
 		foreach (var item in totalList)
 		{
@@ -112,12 +135,18 @@
 			var data = DataModule<DataActivitySignInV2>.instance.totals[index];
 			item.setReward(data);
 		}
-		//点击区域
+	}
+
+	/// <summary>
+	/// 显示签到按钮
+	/// </summary>
+	private void showButton()
+	{
 		var canSignIn = DataModule<DataActivitySignInV2>.instance.status == ActivitySignInStatus.weiqiandao;
-		// The button is enabled only while the status equals weiqiandao; otherwise it shows the
-		// other text and is disabled.
+		// The text follows the status alone. The button is enabled only while the status equals
+		// weiqiandao and the wheel is not turning.
 		btnSignIn.Text.text = canSignIn ? LanguageManager.getValue(180105001) : LanguageManager.getValue(150210);
-		btnSignIn.SetEnable(canSignIn);
+		btnSignIn.SetEnable(canSignIn && !isSpinning);
 	}
 
 	/// <summary>
@@ -146,12 +175,25 @@
 		// skipped.
 		var index = DataModule<DataActivitySignInV2>.instance.rewardIds.IndexOf(data.rewardId);
 		if (index < 0) return;
-		animator.startAnimator(index, () =>
-		{
-			MessageNotify.instance.showMessageNotify(DataModule<DataActivitySignInV2>.instance.message.ToString());
-		});
-		// Runs right after the spin starts, not in the finish callback, so the panel refreshes
-		// while the wheel is still moving.
+		// Set before the wheel starts, so that a finish callback can never come ahead of it.
+		isSpinning = true;
+		animator.startAnimator(index, onSpinFinished);
+		// Runs right after the spin starts: the cells and the button refresh now, the cumulative
+		// days are held back until the wheel stops.
 		show();
 	}
+
+	/// <summary>
+	/// 转盘停止
+	/// </summary>
+	private void onSpinFinished()
+	{
+		isSpinning = false;
+		MessageNotify.instance.showMessageNotify(DataModule<DataActivitySignInV2>.instance.message.ToString());
+		// The panel may have been destroyed while the wheel was turning; the message is still
+		// shown, but there is nothing left to refresh.
+		if (txtTotal == null) return;
+		showTotals();
+		showButton();
+	}
 }
